Loading every accountant costs one query to list the ids and then another query for each accountant, even though all the rows come from the same table. Loading a firm's data goes through this path, so the cost grows with the size of the firm. Preloading reads the same table by column position, so a table whose columns stand in another order would silently fill the wrong properties. We want the whole table read in a single query, and columns matched by name on every load path. The accountants returned, null for an unknown id, and locking must stay as they are.

I start with what LoadAll does today. It runs SELECT_COMPTABLES, which fetches only the id column, and for each id it calls Load, which creates its own command from SELECT_COMPTABLE and goes back to the same table for the remaining columns. The first query visits every row and throws away everything but the key, and the later ones fetch what was just passed over.

With three accountants in the table, the present code executes four commands on Comptable: one that lists ids and three that each return a single row. With forty it executes forty-one. If the listing query returns all the columns, both cases need exactly one command on this table. The lookups of the firm and the person are separate and still happen once per row through CabinetDao.Get and PersonneDao.Get, so I do not claim that the whole operation becomes one query, only the part this class owns.

This matters because CabinetDao calls ComptableDao.LoadAll to fill a firm's Comptables, so the path is an ordinary part of loading a firm and not some rare export. It also runs under a lock on the instance, which means that the extra round trips lengthen the time another thread waits on that monitor.

The second weakness sits in PreLoad. It opens the table directly and reads results[0] to results[6], trusting that the physical column order is id, cabinetId, regroupementProfessionnel, noPermis, utiliserContactCabinet, signatureFilePath, personneId. The comment there admits the assumption, but nothing checks it. Load asks for the same columns by name, so the two paths agree only as long as the table happens to be laid out that way.

Suppose a database has noPermis created before regroupementProfessionnel, with a row holding "P-12" as the permit and "Ordre A" as the grouping. PreLoad then takes results[2], which is "P-12", as RegroupementProfessionnel, and results[3], "Ordre A", as NoPermis. No cast is applied to those two, so nothing in these lines objects. Load on the same row gives the right answer. Reading by name everywhere makes both give NoPermis "P-12" and RegroupementProfessionnel "Ordre A".

Both problems share a cause: the knowledge of how a row becomes an accountant is written out twice, once by position and once by name, and LoadAll can only reuse it by paying for a query per id. So I want one private method, ReadComptable, that turns the current row into an accountant, and one private method, ReadComptables, that runs the full select and applies it to every row. PreLoad and LoadAll then use the second, and Load uses the first.

I considered only widening the LoadAll query and leaving PreLoad alone. That would fix the query count but would leave a third copy of the mapping, or two with different conventions. I also considered keeping the direct table access in PreLoad and looking up ordinals by name. That depends on what the result set type offers beyond the members used here, whereas a plain reader with named columns is already what Load relies on. The price is that PreLoad goes through a SELECT instead of opening the table directly, which is probably a little slower to start on this engine. It is still one pass over the table, and I prefer the certainty about columns.

For the parameter type of ReadComptable I choose IDataRecord and not IDataReader. The method needs only the current row's values, and the narrower type says that it must not advance the reader. Load can hand over its reader after its own Read succeeds, and the full scan can hand over each row in turn.

The column list goes into one constant that both selects build on, with the single-row select being the full one plus its WHERE clause. The id column has to join the list, because the shared mapping takes the id from the row. In Load the row was found by that very id, so the value passed to PrepareInstance is the same as the parameter. Exists also runs SELECT_COMPTABLE, but it only asks whether a row is there, so an extra column changes nothing in its answer.

The order inside the mapping deserves care. Today both copies call PrepareInstance before they resolve the firm, and since loading a firm can itself come back into LoadAll, that order is probably what lets a cycle between a firm and its accountants end. I keep it exactly: prepare the instance first, then build the informations, then apply them. I leave a comment there so that nobody reorders it for tidiness.

A reader stays open while the collaborators run, which is already the case: LoadAll keeps its id reader open around each Load, and Load keeps its own open around CabinetDao.Get and PersonneDao.Get. The new scan holds one reader at that point where the old one held two. The lock in LoadAll stays where it is and still covers the whole scan, and PreLoad still takes none.

Edge behaviour remains the same in the other respects I can check. An empty table makes the scan return an empty list, and LoadAll still sets Loaded afterwards. Load still returns null when the first Read finds nothing, before any mapping happens. PreLoad ignores the list it gets back, just as it let each instance go after applying its informations, and it still does not set Loaded itself. Column values other than the three ids go in as raw objects, as Load does now.

One difference is worth naming: LoadAll no longer passes through the overridable Load. A subclass that overrides Load would not be consulted during a full scan. I think it unlikely that one exists, but it should be checked. The public signatures do not move, so CabinetDao and the construction in the client tests need no change. The comments describing position-based reading and a Load per id become false, so they have to be rewritten along with the code.

A test should store two accountants with distinct values in every column, then compare what LoadAll returns with what a single lookup returns for each id, property by property. A second should create the table with its columns in a different order and check that preloading puts the permit and the grouping in their own properties. An empty table giving an empty list, and an unknown id giving null from Load, complete the set. If commands can be counted in the test setup, pinning one command on Comptable for a LoadAll over several rows, with collaborators that do not load accountants in turn, would guard the main gain.

@@ -1,8 +1,9 @@
 /*
  * Persists accountants in the Comptable table, each linked to a firm through ICabinetDao and to a
- * person through IPersonneDao. PreLoad reads the whole table by column position, and Load and
- * Exists query a single id. LoadAll lists every id and runs Load on each while holding a lock on
- * the instance. Save inserts only for an id not yet stored, saving the firm and the person first
+ * person through IPersonneDao. PreLoad and LoadAll each read the whole table with one query,
+ * LoadAll while holding a lock on the instance, and Load and Exists query a single id. All loads
+ * build the accountant in ReadComptable, which finds the columns by name.
+ * Save inserts only for an id not yet stored, saving the firm and the person first
  * so that their returned values fill cabinetId and personneId. Both collaborators are set through
  * properties and must be assigned before any load or save.
  */
@@ -27,17 +28,21 @@
         #region Constants
         #region Sql statements
         /// <summary>
-        /// Lists every id for LoadAll, with no filter and no ordering.
-        /// </summary>
-        private const string SELECT_COMPTABLES = "Select id from Comptable";
-        private const string SELECT_COMPTABLE = @"
-            SELECT cabinetId, regroupementProfessionnel, noPermis, 
+        /// Every column that ReadComptable needs. It finds them by name, so their order is free.
+        /// </summary>
+        private const string COMPTABLE_COLUMNS = @"
+                id, cabinetId, regroupementProfessionnel, noPermis,
                 utiliserContactCabinet, signatureFilePath,
-                personneId
-            FROM Comptable
+                personneId";
+        /// <summary>
+        /// Reads every accountant for PreLoad and LoadAll, with no filter and no ordering.
+        /// </summary>
+        private const string SELECT_COMPTABLES = @"
+            SELECT" + COMPTABLE_COLUMNS + @"
+            FROM Comptable";
+        private const string SELECT_COMPTABLE = SELECT_COMPTABLES + @"
             WHERE id = @Id
         ";
-        private const string COMPTABLE_TABLE = "Comptable";
         private const string INSERT_COMPTABLE = @"
             INSERT INTO Comptable(
                 id, cabinetId, regroupementProfessionnel, noPermis, 
@@ -74,46 +79,12 @@
         protected override void PreLoad()
         {
             base.PreLoad();
-            // Columns are read by position, so results[0] to results[6] assume the table stores
-            // id, cabinetId, regroupementProfessionnel, noPermis, utiliserContactCabinet,
-            // signatureFilePath, personneId, the same order as the INSERT column list.
-            using (DbCommandCreator command = CreateCommand(COMPTABLE_TABLE, CommandType.TableDirect))
-            {
-                using (ResultSet results = command.ExecuteResultSet(ResultSetOptions.Scrollable))
-                {
-                    while (results.Read())
-                    {
-                        var comptable = PrepareInstance<Comptable>((Guid)results[0]);
-                        // Cabinet and Personne are resolved through their DAOs, so preloading an
-                        // accountant also loads its firm and its person. The other four columns go
-                        // in as raw values.
-                        var infos = new InstanceInformations
-                        {
-                            #region Instance information caching
-                            { "Cabinet",
-                                CabinetDao.Get((Guid)results[1])},
-                            { "RegroupementProfessionnel",
-                                results[2]},
-                            { "NoPermis",
-                                results[3]},
-                            { "UtiliserContactCabinet",
-                                results[4]},
-                            { "SignatureFilePath",
-                                results[5]},
-                            { "Personne",
-                                PersonneDao.Get((Guid)results[6])},
-                            #endregion
-                        };
-                        ApplyInstanceInformations(comptable, infos);
-                    }
-                    results.Close();
-                }
-            }
-        }
-        /// <summary>
-        /// Calls Load directly for each id rather than going through Get. Because the ids come from
-        /// the same table, each one has a row to read. An empty table gives an empty list and still
-        /// sets Loaded.
+            // Only the prepared instances matter here, so the returned list is not used.
+            ReadComptables();
+        }
+        /// <summary>
+        /// Builds every accountant from a single query on the table, without going through Get or
+        /// Load. An empty table gives an empty list and still sets Loaded.
         /// </summary>
         public IEnumerable<IComptable> LoadAll()
         {
@@ -121,13 +92,7 @@
             // check from different threads run one after the other.
             lock (this)
             {
-                var list = new List<IComptable>();
-                using(var command = this.CreateCommand(SELECT_COMPTABLES))
-                using (var results = command.ExecuteReader())
-                {
-                    while (results.Read())
-                        list.Add(this.Load((Guid)results["id"]));
-                }
+                var list = ReadComptables();
                 Loaded = true;
                 return list;
             }
@@ -149,26 +114,7 @@
             {
                 // An unknown id returns null here rather than throwing.
                 if(!results.Read()) return null;
-                var comptable = PrepareInstance<Comptable>(id);
-                var infos = new InstanceInformations
-                {
-                    #region Instance information caching
-                    { "Cabinet",
-                        CabinetDao.Get((Guid)results["cabinetId"]) },
-                    { "RegroupementProfessionnel",
-                        results["regroupementProfessionnel"] },
-                    { "NoPermis",
-                        results["noPermis"] },
-                    { "UtiliserContactCabinet",
-                        results["utiliserContactCabinet"] },
-                    { "SignatureFilePath",
-                        results["signatureFilePath"] },
-                    { "Personne",
-                        PersonneDao.Get((Guid)results["personneId"]) },
-                    #endregion
-                };
-                ApplyInstanceInformations(comptable, infos);
-                return comptable;
+                return ReadComptable(results);
             }
         }
 
@@ -212,5 +158,49 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Reads the whole table with one query. The reader stays open while the firm and the
+        /// person of each row are resolved.
+        /// </summary>
+        private List<IComptable> ReadComptables()
+        {
+            var list = new List<IComptable>();
+            using (DbCommandCreator command = CreateCommand(SELECT_COMPTABLES))
+            using (IDataReader results = command.ExecuteReader())
+            {
+                while (results.Read())
+                    list.Add(ReadComptable(results));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Builds an accountant from the current row, which must hold every column of
+        /// COMPTABLE_COLUMNS.
+        /// </summary>
+        private IComptable ReadComptable(IDataRecord row)
+        {
+            // The instance is prepared before the firm is resolved, because loading a firm can
+            // come back to this DAO for its accountants.
+            var comptable = PrepareInstance<Comptable>((Guid)row["id"]);
+            // Cabinet and Personne are resolved through their DAOs, so loading an accountant also
+            // loads its firm and its person. The other four columns go in as raw values.
+            var infos = new InstanceInformations
+            {
+                #region Instance information caching
+                { "Cabinet", CabinetDao.Get((Guid)row["cabinetId"]) },
+                { "RegroupementProfessionnel", row["regroupementProfessionnel"] },
+                { "NoPermis", row["noPermis"] },
+                { "UtiliserContactCabinet", row["utiliserContactCabinet"] },
+                { "SignatureFilePath", row["signatureFilePath"] },
+                { "Personne", PersonneDao.Get((Guid)row["personneId"]) },
+                #endregion
+            };
+            ApplyInstanceInformations(comptable, infos);
+            return comptable;
+        }
+        #endregion
     }
 }
